PointOnView often refuses a view the user clearly means, or returns points that are not numbers. A view name that differs only in case, such as "perspective" for "Perspective", or that has stray spaces, ends in "View not found". A blank name, such as an empty panel or a few spaces, also fails instead of falling back to the active view the way a missing name does. If the chosen view is minimised and reports a zero width or height, the entry point comes out infinite or NaN with no warning.

Wanted: names match regardless of case and surrounding spaces, blank means "use the active view", and a zero-size viewport gives a clear error instead of broken points.

Today the view is found in two steps. If input 0 yields nothing, `viewName` becomes the name of the active view's viewport. Otherwise the string is used exactly as it arrives. After that, `Views.FirstOrDefault(v => v.ActiveViewport.Name == viewName)` picks the first view whose viewport name is equal to it. That `==` is an ordinal, case-sensitive comparison on the raw string. Rhino itself treats view names loosely, and users type them into panels by hand. So "perspective", "Perspective " or " Top" all miss a view that plainly exists, and the component reports "View not found".

The blank case is a related gap. `DA.GetData(0, ref viewName)` only returns false when nothing is connected or the item is null. An empty string or a string of spaces probably counts as data, so the fallback never runs and the lookup compares "" against every viewport name. The header comment and the input description both promise that an absent name means the active view. A blank name is what most people would call absent, so it should get the same treatment.

The third weakness sits after the lookup. `viewport.Size` is in pixels, and a minimised or collapsed view can report a width or height of zero. `ratio_x = coordinates[0] / W` is then a floating-point division by zero. That gives positive or negative infinity for a non-zero coordinate, and NaN when the coordinate is zero too. Take coordinates (400, 300), center (10, 20, 5) and a 0×0 viewport. The present lines give ratio_x = ratio_y = +Infinity. The entry point becomes (Infinity, Infinity, 0), or NaN on any axis where the center coordinate is 0, because 0 × Infinity is NaN. That point flows silently into whatever uses it downstream. With the new check the same input stops with an error "Viewport has no size" and sets no output, the same way the other early returns already behave.

All three problems share one cause: the component accepts a view that cannot give a meaningful result, or rejects one that can. So I treat them as one fix to how the view is chosen and checked. I don't add anything to the geometry itself. The formula for `windowPoint` and `entryPoint` stays exactly as it is, and so does the worked example in the comment beside it (800×600 with (400, 300) still gives (5, 10, 0) and (10, 20, 0)).

For the blank name, I widen the fallback condition to `!DA.GetData(0, ref viewName) || string.IsNullOrWhiteSpace(viewName)`. When a real name arrives I trim it. The comment above that block currently talks only about a missing name, so I rewrite it to mention the blank case as well. I keep its second sentence, about other missing inputs ending the solve with no output.

For matching, I move the lookup into a small private static helper that takes the document and the name. It returns null for a null or blank name, so the existing `view != null` / `viewport == null` path still ends in "View not found". Otherwise it returns the first view whose viewport name, trimmed, equals the wanted name under `StringComparison.OrdinalIgnoreCase`. Ordinal-ignore-case is the right choice here rather than a culture-aware comparison. View names are identifiers, not prose, and a culture-sensitive comparison could match differently depending on the machine's locale. I trim the viewport name too, with a null-conditional, so that a viewport name carrying its own stray space still matches. `System.Linq` is already imported and `FirstOrDefault` is already used in the same way, so no new import is needed.

I considered two alternatives the code itself suggests. One is to keep `==` and only lower-case both sides with `ToLower()`. That allocates on every comparison and is culture-dependent, which is exactly what the ordinal comparison avoids. The other is to prefer the active view when two views share a name. That would change which view wins today for duplicate names, which is a separate behaviour the task does not ask for. So I keep "first match wins", as the old comment said. I rewrite that comment to say the comparison ignores case and surrounding spaces, and that a null name from a missing active view still ends in the error.

For the zero-size check, I test `W <= 0 || H <= 0` right after reading the size, before any division. Using `<=` rather than `== 0` costs nothing. A negative size should never occur, but it would also make the ratios meaningless, and the guard covers it. I report it as an error rather than a warning because there is no sensible point to emit. The message is new text, "Viewport has no size". All the existing messages ("Invalid number of coordinate components" and "View not found") keep their wording.

The fallback path also changes slightly. When no name is given, `viewName` is the active viewport's own name, and that now goes through the helper too. The helper trims and compares case-insensitively, so the active view is still found whenever the old exact comparison found it. It can only find more, never fewer. If there is no active view, `viewName` stays null, the helper returns null, and the user sees "View not found" as before.

As for other edge cases: a name that differs from a real view only in case now resolves where it failed before. For "perspective" against a viewport named "Perspective" with size 800×600, coordinates (400, 300) and center (10, 20, 5), the present lines report "View not found" and output nothing. The new lines output (10, 20, 0) and (5, 10, 0). A name that matches nothing, such as "Nowhere", still gives "View not found". Too few coordinates still stop before the lookup, so the order of error messages is unchanged.

A test should pin down a few cases if it can build a document with views, which the existing tests probably manage through their document setup. A lower-case or space-padded name should resolve to the right view. An empty-string name should behave the same as no name at all. A zero-size viewport should give an error and leave both outputs empty rather than filling them with infinite values. It is also worth keeping one plain case with an exact name, to show the normal path and the example numbers are unaffected.

Finally, I update the header comment so it says the name is matched ignoring case and spaces, that a blank name means the active view, and that a viewport with no size is reported as an error. Otherwise the header would describe the old, stricter lookup. `ComponentGuid`, `Exposure`, the icon and the parameter registrations are left untouched. Saved definitions and the way the component is added by callers keep working exactly as now.

@@ -3,6 +3,9 @@
  * or active Rhino view and outputs two points on the plane z = 0. The first is the center
  * flattened. The second scales the center's X and Y by the ratio of each coordinate to the
  * viewport's width and height.
+ * View names are matched ignoring case and surrounding spaces, a blank name means the active
+ * view, and a viewport without a width or height is reported as an error instead of producing
+ * infinite or NaN points.
  */
 using Grasshopper;
 using Grasshopper.Kernel;
@@ -42,11 +45,16 @@
             #endregion
 
             #region 输入
-            // Without a view name the active view, the one the mouse last worked in, is used. If
-            // any other input is missing, the solve stops here and no output is set.
-            if (!DA.GetData(0, ref viewName))
+            // Without a view name, or with a blank one (an empty panel or only spaces), the active
+            // view, the one the mouse last worked in, is used. If any other input is missing, the
+            // solve stops here and no output is set.
+            if (!DA.GetData(0, ref viewName) || string.IsNullOrWhiteSpace(viewName))
             {
                 viewName = Rhino.RhinoDoc.ActiveDoc.Views.ActiveView?.ActiveViewport.Name;
+            }
+            else
+            {
+                viewName = viewName.Trim();
             }
             if (!DA.GetDataList(1, coordinates))
             {
@@ -62,9 +70,10 @@
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Invalid number of coordinate components");
                 return;
             }
-            // Takes the first view whose viewport name matches; a null viewName from a missing
-            // active view normally matches nothing and ends in the error below.
-            RhinoView view = Rhino.RhinoDoc.ActiveDoc.Views.FirstOrDefault(v => v.ActiveViewport.Name == viewName);
+            // Takes the first view whose viewport name matches, ignoring case and surrounding
+            // spaces; a null viewName from a missing active view matches nothing and ends in the
+            // error below.
+            RhinoView view = FindView(Rhino.RhinoDoc.ActiveDoc, viewName);
 
             if (view != null)
             {
@@ -82,6 +91,13 @@
             Size size = viewport.Size;
             double W = size.Width;
             double H = size.Height;
+            // A minimised or collapsed view can report a zero width or height, which would make
+            // the ratios below infinite or NaN.
+            if (W <= 0 || H <= 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Viewport has no size");
+                return;
+            }
             #endregion
 
             #region 计算x,y的比值
@@ -104,6 +120,20 @@
             #endregion
         }
 
+        /// <summary>
+        /// Finds the first view whose active viewport name equals the given name, ignoring case and
+        /// surrounding spaces. Returns null when the name is blank or nothing matches.
+        /// </summary>
+        private static RhinoView FindView(RhinoDoc doc, string name)
+        {
+            if (doc == null || string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+            string wanted = name.Trim();
+            return doc.Views.FirstOrDefault(v => string.Equals(v.ActiveViewport.Name?.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
+        }
+
         protected override Bitmap Icon => Resources.PointOnView;
 
         /// <summary>
